In the section manager, every reload throws away the user's place in the grid. Refreshing the list, or deleting a template, always ends with the first tile selected, however far down the user was working. Anyone tidying up a long library has to find their spot again after each delete.

After a reload the row that was selected should be selected again. If it is gone, the closest remaining row should be selected instead, the following one first. A reload that leaves the grid empty should not lose the place for the next attempt. The very first load and ordinary filtering should behave as they do today.

The loss starts in LoadAsync. Before it asks the cloud for anything, it empties allItems and Items and then sets SelectedItem to null, so that the detail pane is blank while data is in flight. That clearing is sensible in itself, but nothing records which row was selected beforehand.

The place where a selection comes back is RestoreSelectionAfterFilter. It takes the Id of the current SelectedItem, looks for that Id in Items, and otherwise takes the first item. For a filter change this works, because the old row is still selected when the method runs. After a reload SelectedItem is already null, so previousId is null too, no real row should match it, and the fallback to the first tile wins every time.

A concrete case: the grid shows A, B, C, D and E, and D is selected. On a plain reload the present lines compute a null previousId and select A, although D comes back from the cloud. If the user deletes D instead, OnDeleteAsync ends by awaiting LoadAsync, and the result is A again. Somebody removing several old templates near the bottom is sent to the top after each one.

The remedy is to note the place before the lists are emptied and to consult that note when the selection is restored. I keep an ordered list of candidates, best first: the selected row itself, then the rows after it in display order, then the rows before it, nearest first. For D in the example that is D, E, C, B, A. After a plain reload the first candidate present in Items is D. After deleting D it is E, and if E happens to be gone as well it is C.

I consider having OnDeleteAsync work out the neighbour and pass it on, since delete is where the annoyance is greatest. That would need a second path for the plain refresh, and it would miss a row that somebody else removed between two loads. With the ordered list, delete needs no logic of its own: the deleted rows simply do not return, and the search moves on to the next candidate. Only the comment above the reload in OnDeleteAsync has to change, because it says that the selection is reset.

Another possibility is to leave SelectedItem alone during the load and let previousId do the work. It would bring back D on a refresh, but it would keep a discarded row in the detail pane while loading, which the comment beside that assignment explicitly avoids. It would also do nothing for a deleted row, because a single Id says nothing about neighbours.

The candidates are old row objects, but they serve only as carriers of an Id. Each search compares Ids against the rows now in Items and returns the new row, so a stale object is never selected. This relies on the cloud returning a stable Id for the same template, which is probably so, given that deletion is addressed by Id too. Keeping rows rather than bare Ids also keeps the display order in one simple list.

Timing needs some care. Restoring can probably happen more than once per load, because rebuilding the shape list may apply the filter while IsLoading is still true. If the note were dropped at the first opportunity, such a pass could settle on the first tile and the final pass would have nothing better to go by. So the candidates are cleared only when IsLoading is false and a row has actually been selected. The finally block already sets IsLoading to false before calling ApplyFilter, which makes the last pass recognisable; I say so in the comment there, because that order now matters for a second reason.

The same condition handles an unavailable cloud. If the load fails before any row arrives, Items is empty, SelectedItem stays null and the candidates remain. The next LoadAsync finds nothing selected and leaves them untouched, so a successful retry still lands on D. If the failure comes after some rows have loaded, the user does get a selection, the nearest one available, and from then on that is the current place. I accept that, since the user then has a real row to continue from.

Candidates are tried before previousId, and that could be harmful if they outlived their purpose: a later filter change would drag the user back to an old row. The clearing rule prevents this. Candidates survive a finished load only when nothing is selected, which means that no row is visible, and the first filter pass that shows a row uses them and then drops them. Afterwards the list is empty, the search returns null at once, and filtering follows the same two steps as now.

The first load has no SelectedItem and no SelectedItems, so nothing is noted and the first tile is selected as before. If SelectedItem is null while SelectedItems still holds rows, the first of those serves as the starting point, because the two are tracked separately. If the starting row is not among Items at all, the rows simply follow it in display order, which amounts to the present fallback whenever the old first row survives.

Deleting several rows works the same way. With B and D marked and B as the selected row, the candidates are B, C, D, E, A and the result is C. If the selected row is not among those deleted, it simply stays selected. The multi-selection itself is still cleared by the load, and I leave that alone: bringing marks back after a delete would invite a second, unintended one. The cost is a nested search, which ends at the first match in the ordinary case and is small even when no candidate survives.

The dialog service builds this view model with a property grid creator, a client, a picture cache, an interaction object and a token, and none of that changes. All the new members are private, LoadAsync keeps its signature, and the only thing a caller can observe is which row SelectedItem holds once a load is finished.

Tests should use a fake client whose sets can be altered between loads. They should pin down that selecting D and reloading gives D, that deleting D gives E, that deleting the last row gives the one before it, and that marking B and D with B selected gives C. One test should let a load fail outright and then succeed, expecting D. Two more should guard present behaviour: a first load selects the first tile, and after a completed reload a filter that hides the selected row falls back to the first visible one rather than to an old candidate.

@@ -3,9 +3,10 @@
  * shared grid base, skipping Predefined sets, and then fetches tile pictures. The chosen row is
  * copied into a detail object shown by a property grid, and Name edits made in that grid are
  * pushed back onto the row. Edit, Save and Cancel form a rename cycle around IsEditing. Delete
- * confirms with the host, removes one or many items and then reloads everything. The busy, loading
- * and editing flags gate every command through RaiseCommandsCanExecute, so each flag change must
- * end in OnStateFlagsChanged.
+ * confirms with the host, removes one or many items and then reloads everything. A reload
+ * remembers where the user was and selects the same row again, or the nearest one still there.
+ * The busy, loading and editing flags gate every command through RaiseCommandsCanExecute, so each
+ * flag change must end in OnStateFlagsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 		private bool isEditing;
 		private bool? dialogResult;
 		private SectionManagerItemViewModel? selectedItem;
+		/// <summary>
+		/// Rows to look for after a reload, best choice first. They belong to the grid as it was
+		/// before the reload and only their Id is used. Empty unless a reload is under way or the
+		/// last one left nothing to select.
+		/// </summary>
+		private readonly List<SectionManagerItemViewModel> reloadCandidates =
+			new List<SectionManagerItemViewModel>();
 		private readonly IPropertyGrid propertyGrid;
 		/// <summary>
 		/// The only object the property grid ever shows; UpdateDetail rewrites its fields rather
@@ -236,6 +244,8 @@
 			// Drops any open edit; the row being edited is discarded with allItems anyway.
 			IsEditing = false;
 			ErrorMessage = null;
+			// Must run while Items and the selection still describe the old grid.
+			RememberPlace();
 			allItems.Clear();
 			Items.Clear();
 			// Clearing the selection empties the detail pane before new data arrives.
@@ -279,7 +289,8 @@
 			{
 				// IsLoading is cleared before ApplyFilter so HasItems and IsEmpty are raised with
 				// loading already false; ApplyFilter runs after a failure too, leaving the grid
-				// consistent with allItems.
+				// consistent with allItems. The same order marks this as the final filter pass, the
+				// one after which RestoreSelectionAfterFilter may forget the remembered place.
 				IsLoading = false;
 				ApplyFilter();
 			}
@@ -292,11 +303,65 @@
 		protected override void RestoreSelectionAfterFilter()
 		{
 			var previousId = SelectedItem?.Id;
-			// Keeps the previous row when it survives the filter, otherwise falls back to the
-			// first visible tile, or null when the grid is empty; for example, filtering out the
-			// selected Private row selects the first Company row.
-			SelectedItem = Items.FirstOrDefault(i => i.Id == previousId)
+			// After a reload the remembered place decides. Otherwise keeps the previous row when it
+			// survives the filter, or falls back to the first visible tile, or null when the grid
+			// is empty; for example, filtering out the selected Private row selects the first
+			// Company row.
+			SelectedItem = FindReloadCandidate()
+				?? Items.FirstOrDefault(i => i.Id == previousId)
 				?? Items.FirstOrDefault();
+
+			// A pass made during the load may not see every row yet, and an empty grid has not
+			// used the place at all; in both cases it is kept for the next pass.
+			if (!IsLoading && SelectedItem is not null)
+			{
+				reloadCandidates.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Notes the selected row and its neighbours before a reload empties the grid. With D
+		/// selected in A, B, C, D, E the order is D, E, C, B, A, so a deleted row hands the
+		/// selection to the one after it, or to the one before it at the end of the grid.
+		/// </summary>
+		private void RememberPlace()
+		{
+			SectionManagerItemViewModel? anchor = SelectedItem ?? SelectedItems.FirstOrDefault();
+			if (anchor is null)
+			{
+				// Nothing is selected on the first load, or after a load that left the grid empty;
+				// in the latter case the place remembered earlier is still the right one.
+				return;
+			}
+
+			List<SectionManagerItemViewModel> rows = Items.ToList();
+			int index = rows.IndexOf(anchor);
+
+			reloadCandidates.Clear();
+			reloadCandidates.Add(anchor);
+			// An anchor outside the visible rows has index -1: all rows then follow it in display
+			// order and none precede it.
+			reloadCandidates.AddRange(rows.Skip(index + 1));
+			reloadCandidates.AddRange(rows.Take(Math.Max(index, 0)).Reverse());
+		}
+
+		/// <summary>
+		/// The visible row matching the best remembered candidate, or null when none is visible or
+		/// nothing is remembered.
+		/// </summary>
+		private SectionManagerItemViewModel? FindReloadCandidate()
+		{
+			foreach (SectionManagerItemViewModel candidate in reloadCandidates)
+			{
+				// Rows are recreated by every load, so they are matched by Id, not by reference.
+				SectionManagerItemViewModel? match = Items.FirstOrDefault(i => i.Id == candidate.Id);
+				if (match is not null)
+				{
+					return match;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void OnStateFlagsChanged()
@@ -453,7 +518,8 @@
 
 			IsBusy = false;
 			// A successful delete reloads from the cloud rather than removing rows locally, which
-			// also resets the selection and any filter-derived shape list.
+			// also resets the multi-selection and any filter-derived shape list. The deleted rows do
+			// not come back, so the reload selects the nearest remaining row.
 			await LoadAsync(cancellationToken).ConfigureAwait(true);
 		}
 
